When a stored payroll row carries an IRP5 code that is not a number, or a group of rows has no amount at all, the year-to-date totals fail with a bare conversion error that identifies no employee, section or code. The reports should still stop, but the error should say which employee, section, code and tax year is at fault, so the data can be found and corrected.

Each result row is turned into a YtdRow by converting columns by position, and two of those conversions depend on the quality of the stored data. Column 5 goes through Convert.ToInt32 and column 7 through Convert.ToDecimal. If column 5 holds text that is not a number, the first throws a FormatException; if column 7 comes back as DBNull, the second throws an InvalidCastException. Neither exception knows which row was being read. Three reports, the company totals, the detail and the summary, all get their rows from here, so one bad entry stops any of them with nothing that leads back to the payroll data.

Take a row for employee E012, id 7, section DEDUCTIONS, tax year 2024, with the code typed as "40O1", a letter O in place of a zero. Today that is a FormatException that at best repeats the text. With CodeOf it becomes an InvalidOperationException reading "IRP5 code '40O1' is not a valid code number (DEDUCTIONS, employee E012, id 7, tax year 2024)." Take the same employee with code 4001 and a DBNull total. Today the complaint is about casting from DBNull; with TotalOf it reads "IRP5 code 4001 has no total amount on any of its rows (DEDUCTIONS, employee E012, id 7, tax year 2024)." A sound row, code 4001 and total 150.5, gives 4001 and 150.5 both ways.

The tempting alternative is to read a missing amount as zero, much as Text lets a missing name through as null. I don't want that: these are tax figures, and a zero would look like a real result while hiding an incomplete entry. Skipping the row is worse for the same reason. Failing stays the right behaviour, and only the explanation needs to improve. Column 7 is probably a sum over the group, which would be null only when every amount in it is null, and the wording "on any of its rows" rests on that.

For the code I catch just the three exceptions Convert.ToInt32 raises for unsuitable values: format, cast and overflow. The original goes along as the inner exception, so the technical detail survives. For the total an explicit DBNull check is clearer than a catch, because that is the one realistic failure; anything else still surfaces from Convert.ToDecimal as it does now. An employee can lack a number, since Text returns null for it, so the description falls back to "(no number)" and always includes the id. I leave the person's name out, because number and id are enough to find the record and error texts tend to get passed around.

The description is built only when something fails, so normal reading does no extra formatting. One visible difference is the exception type: a caller that catches FormatException or InvalidCastException around this call would no longer match, which still has to be checked in the reports. Tests should pin a non-numeric code, a group with only null amounts and an employee without a number, asserting that section, id, code and year appear in the message, plus the inner exception for the bad code. One more should confirm that a sound row comes out unchanged.

@@ -78,9 +78,9 @@
                 Convert.ToInt64(reader.GetValue(3), CultureInfo.InvariantCulture),
                 Text(reader.GetValue(0)), Text(reader.GetValue(1)), Text(reader.GetValue(2)),
                 reader.GetString(4), // EDT (non-null literal)
-                Convert.ToInt32(reader.GetValue(5), CultureInfo.InvariantCulture),
+                CodeOf(reader, taxYear),
                 Text(reader.GetValue(6)),
-                Convert.ToDecimal(reader.GetValue(7), CultureInfo.InvariantCulture)));
+                TotalOf(reader, taxYear)));
         }
 
         return rows;
@@ -91,6 +91,39 @@
     /// </summary>
     private static string? Text(object value) =>
         value is null or DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>The current row's IRP5 code; a code that is no number is reported with its group.</summary>
+    private static int CodeOf(SqliteDataReader reader, int taxYear)
+    {
+        object value = reader.GetValue(5);
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"IRP5 code '{Text(value)}' is not a valid code number ({GroupName(reader, taxYear)}).", ex);
+        }
+    }
+
+    /// <summary>The current row's total; a missing amount is an error, never a silent zero.</summary>
+    private static decimal TotalOf(SqliteDataReader reader, int taxYear)
+    {
+        object value = reader.GetValue(7);
+        if (value is DBNull)
+        {
+            throw new InvalidOperationException(
+                $"IRP5 code {Text(reader.GetValue(5))} has no total amount on any of its rows ({GroupName(reader, taxYear)}).");
+        }
+
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Names the current row's section, employee and tax year for an error message.</summary>
+    private static string GroupName(SqliteDataReader reader, int taxYear) =>
+        $"{reader.GetString(4)}, employee {Text(reader.GetValue(0)) ?? "(no number)"}, "
+      + $"id {Text(reader.GetValue(3))}, tax year {taxYear}";
 
     private static DbParameter EmpParam(DbCommand cmd, string name, long value)
     {
